When the connection test behind the OK button fails, the dialog shows the same general message whatever went wrong, and nothing tells the user which entry to correct. A mistyped database name, a rejected login and an unreachable server all look alike. After the message is dismissed, the cursor should land in the box the failure points to, with its contents selected so they can be retyped at once. Failures that point to no particular entry should leave the cursor where it is. The message text, the dialog staying open and the button becoming usable again must not change.

The catch block in button2_Click treats every failure the same way. It resets DialogResult to None so the dialog stays open, shows the ImpossivelLigarServidorBD message and re-enables the button. The bare catch has no exception variable, so whatever SQL Server or the client library says about the cause is dropped there. The user has four boxes to check and no hint which one is wrong.

The button has been disabled by the time a failed Open or probe query reaches the catch, since the try block turns it off just before conn.Open(). Windows Forms probably moves focus to the next control when a focused button is disabled, so the cursor ends up in a spot that has nothing to do with the failure. Putting it in the right box is therefore a small gain in a place where focus is already moving, and it needs no new text or layout.

The information is available in SqlException. Error 4060 means the requested database could not be opened, and 18456 means the login was refused. Network-level failures come back from the client with severity 20, and a timeout carries number -2. I map these to tbDBnome, to the credentials, and to tbDBserver. The four values become named constants beside the form's fields, so the conditions read as causes and not as bare numbers.

I considered a separate message for each cause. That would need new resource strings outside this form, or hard-coded captions that ignore the language of the existing message. Moving the cursor gives the same pointer and leaves the text alone. I also considered checking for blank boxes before connecting, but that finds only empty entries, not wrong ones, and it would refuse input that is handed to the server today.

The order of the checks matters. A missing database can be reported together with a failed login in the same exception, so I look through the whole Errors collection for 4060 before I consider 18456. Otherwise a mistyped database name could send the user to the password. A refused login does not say whether the user name or the password is at fault. I choose the password box, because its contents are masked and typing mistakes there go unseen, unless the user box is blank, in which case that is the obvious thing to fill in.

Take a wrong database name with good credentials, where the exception carries 4060. Under the present lines the message appears, the button comes back and nothing more happens. Under the new lines the same two things happen, and then tbDBnome gets focus with its text selected. With a wrong password the exception carries 18456: today's outcome is identical to the first case, while afterwards tbDBpassword is selected, or tbDBuser if it holds only spaces.

Some failures should not move the cursor. A connection string the client cannot parse raises something other than SqlException, and a server error outside the four known causes gives no honest pointer to a box. Both yield null and the cursor stays put. The catch must still take every exception, so it becomes a catch of Exception and not of SqlException alone; narrowing it would let the others escape from the click handler. Focus moves only after the message box is closed and the button is enabled again, so neither of those steps can take it away. The summary above the handler lists what a failure does, so it has to mention the cursor too.

There is already a test that drives this dialog through Run. It should not be affected, because DialogResult, the message and the button are handled as before. New checks would best pin down the active control after a failed test: tbDBserver for an unreachable server, tbDBnome for an unknown database, tbDBpassword for a refused login, and tbDBuser when the user name is blank. The case with 4060 and 18456 together deserves its own check, since it depends on the order. All but the first need a reachable SQL Server, so that part is probably checked by hand.

@@ -38,6 +38,13 @@
         string dbUser = "";
         string encriptedPassword = "";
 
+        // SqlClient values that tell which entry made the connection test fail. Network failures
+        // are reported with severity 20, timeouts with number -2.
+        const int SqlCannotOpenDatabase = 4060;
+        const int SqlLoginFailed = 18456;
+        const int SqlTimeout = -2;
+        const byte SqlFatalSeverity = 20;
+
         public Servicos Servico { get { return servico; } }
         public string DBserver { get { return dbServer; } }
         public string DBnome { get { return dbNome; } }
@@ -118,7 +125,8 @@
         /// The button's OK DialogResult is already applied to the form when Click fires, so a
         /// successful test lets the dialog close with OK. Any failure while opening the connection
         /// or running the probe query sets DialogResult back to None, which keeps the dialog open.
-        /// It also shows the resource message and re-enables the button. ConnectionString is set
+        /// It also shows the resource message, re-enables the button and moves the cursor to the
+        /// entry that FindFailedField points to, if any. ConnectionString is set
         /// before the test, so it keeps the last attempted string even when the test fails.
         /// </summary>
         private void button2_Click(object sender, System.EventArgs e)
@@ -136,11 +144,17 @@
                     comm.ExecuteScalar();
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 this.DialogResult = DialogResult.None;
                 MessageBox.Show(QuabeLor.Strings.MioResources.ImpossivelLigarServidorBD);
                 this.button2.Enabled = true;
+                TextBox field = FindFailedField(ex);
+                if (field != null)
+                {
+                    field.Focus();
+                    field.SelectAll();
+                }
             }
         }
 
@@ -151,6 +165,35 @@
         public string GetConnectionString()
         {
             return "Server=" + tbDBserver.Text + ";Database=" + tbDBnome.Text + ";User Id=" + tbDBuser.Text + ";Password=" + tbDBpassword.Text;
+        }
+
+        /// <summary>
+        /// Returns the text box that a failed connection test points to, or null when the failure
+        /// points to none. The database is checked before the login because SQL Server can report
+        /// both errors for a database that cannot be opened.
+        /// </summary>
+        private TextBox FindFailedField(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null)
+                return null;
+            if (HasSqlError(sqlEx, SqlCannotOpenDatabase))
+                return tbDBnome;
+            if (HasSqlError(sqlEx, SqlLoginFailed))
+                return tbDBuser.Text.Trim().Length == 0 ? tbDBuser : tbDBpassword;
+            if (HasSqlError(sqlEx, SqlTimeout) || sqlEx.Class >= SqlFatalSeverity)
+                return tbDBserver;
+            return null;
+        }
+
+        private static bool HasSqlError(SqlException ex, int number)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number == number)
+                    return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
